When a service refers to a commercial structure that is not in the form's structure list, the service form shows the blank entry, exactly as if the service had no structure. Saving then replaces the stored structure code with an empty one, even if the user only corrected the description.

The form should show such a code in the structure field, recognisably marked as being outside the list, and saving should keep it unless the user picks another entry. Choosing blank must still remove the structure. The marked entry must not linger when another service is displayed or the form is cleared.

The structure field works by position. When the form loads, Charge_Structures gives back codes_structure, whose entries match the combo items index by index, with "" first for the blank item. Displaying a service turns its code into an index with IndexOf, and saving turns the selected index back into a code. That round trip is only faithful for codes that are in the list.

For any other code, IndexOf returns -1 and Math.Max lifts it to 0, so the blank item is selected. The existing comment says so outright, and treats an unknown code and an empty one as the same case. They are not the same: an empty code means the service has no structure, while an unknown one means it has a structure this form cannot name. Once index 0 is selected the difference is gone, and saving reads codes_structure[0], which is "".

Take a list of "", "STR0001" and "STR0002", and a service stored with "STR0009". Today the combo shows blank, the user fixes a typo in the description, and the save writes "" as the structure code. With the new lines the combo gains a fourth item reading "STR0009 (hors liste)" at index 3, that item is selected, and the same save writes "STR0009" back. A service stored with "STR0002" gets index 2 and saves "STR0002" both before and after.

How a code ends up outside the list depends on what Charge_Structures loads, which I would still have to check. One route follows from the form itself: the list is assigned on load, so a structure created elsewhere while the form stays open is probably missing from it. That is why the mention says "hors liste" and does not claim that the structure is deleted or invalid. The form only knows that the code is not among the ones it loaded.

The smallest fix would be to remember the unread code and write it back whenever index 0 is still selected at save time. I reject that because blank would then mean two things. The user would see no structure while one is silently kept, and could not remove it, since choosing blank is indistinguishable from leaving it alone. A real item in the combo solves both: the code is visible, keeping it is the default, and blank keeps its plain meaning.

Another route is to append the unknown code to codes_structure together with the combo item, so that the index lookup needs no special case. I prefer not to write into that list. It comes from Charge_Structures, and if the same instance were ever handed to another form, my extra code would appear there without a matching item. Keeping the code in its own field, structure_hors_liste, leaves the loaded list as it is. The extra item always sits right after the loaded ones, at index codes_structure.Count, so one string is enough to know both whether it exists and what it stands for.

The reading side needs care. Code_Structure_Choisie returns structure_hors_liste only when an extra item exists and its index is the selected one; in every other case it indexes codes_structure exactly as before. No selection, -1, still becomes 0 and still saves "". I test for the extra item explicitly instead of merely checking that the index is past the end, so that a list that was never loaded does not start saving an empty code quietly where it fails today.

The extra item must also go away at the right moments. Recherche_Service calls Affiche on this form with the id of the chosen row, so one form can display several services in turn. Selectionne_Structure therefore removes any earlier extra item before looking up the new code; otherwise two services with unknown codes would leave two items and break the position rule. Nettoyage_champs removes it as well, before selecting index 0, so a cleared form offers only the loaded structures to the next record.

If the user picks another structure and saves, the marked item stays in the combo until the next display or clearing. I find that acceptable and even useful, because it lets the user go back to the former code. A null or empty code takes the old path: no item is added, index 0 is selected, and "" is saved. When Lit yields null, Affiche returns before reaching the structure, so the previous service's selection and its extra item stay together, consistent with the other fields keeping their values.

The contact needs no equivalent. Its code is held in contact_code_intern independently of what contact_v shows, so a contact whose name cannot be found is not lost on saving. Rechercher_User_Sys also writes to that field directly, which is a further reason to leave it alone. The structure is the only reference whose saved value is derived from a combo position.

A test should load the form, display a service with a code outside the list, and check that the selected item carries the code and that saving hands the same code to Update_Service. It should then select index 0 and check that "" is saved. Displaying a second service with a known code should leave as many combo items as codes_structure has entries, and so should Nettoyage_champs. A last case with an empty code should select index 0 and add nothing.

@@ -15,16 +15,27 @@
 		/// Edits a service of a commercial structure and its contact. On Load, Charge_Structures
 		/// fills the structure combo and returns codes_structure, whose entries line up index by
 		/// index with the combo items. Affiche reads a service by id, selects its structure through
-		/// that list and looks up the contact's name in systeme_user. Enregistre rebuilds the
+		/// that list and looks up the contact's name in systeme_user. A structure code missing from
+		/// the list is shown as an extra last combo item, so that saving keeps it. Enregistre rebuilds the
 		/// object from the fields and hands the add and update calls to Sauve. The contact is
 		/// chosen through Rechercher_User_Sys, and its code is kept in contact_code_intern, which
 		/// is the value saved.
 		/// </summary>
 		public string contact_code_intern = "";
 		/// <summary>
-		/// Index 0 is "", matching the combo's blank first item.
+		/// Index 0 is "", matching the combo's blank first item. The code of the extra item is not
+		/// in this list, it is kept in structure_hors_liste.
 		/// </summary>
 		List<string> codes_structure = new List<string>();
+		/// <summary>
+		/// Code of the extra combo item, which sits at index codes_structure.Count. "" when the
+		/// combo holds only the loaded structures.
+		/// </summary>
+		string structure_hors_liste = "";
+		/// <summary>
+		/// Shown after the code in the extra combo item.
+		/// </summary>
+		const string MENTION_HORS_LISTE = " (hors liste)";
 
 		public Service(MainForm pere)
 		{
@@ -35,6 +46,45 @@
 		void ServiceLoad(object sender, EventArgs e)
 		{
 			codes_structure = Structure_Commerciale.Charge_Structures(pere, struct_com_v);
+		}
+
+		/// <summary>
+		/// Selects the structure that has this code. An empty code selects the blank entry, and a
+		/// code missing from codes_structure gets an extra item of its own.
+		/// </summary>
+		void Selectionne_Structure(string code)
+		{
+			// The extra item of the service shown before must not stay in the combo.
+			Retire_Structure_Hors_Liste();
+			int index = codes_structure.IndexOf(code);
+			if (index < 0 && !string.IsNullOrEmpty(code))
+			{
+				struct_com_v.Items.Add(code + MENTION_HORS_LISTE);
+				structure_hors_liste = code;
+				index = codes_structure.Count;
+			}
+			struct_com_v.SelectedIndex = Math.Max(0, index);
+		}
+
+		/// <summary>
+		/// Removes the extra item, if there is one.
+		/// </summary>
+		void Retire_Structure_Hors_Liste()
+		{
+			if (structure_hors_liste == "") return;
+			struct_com_v.Items.RemoveAt(codes_structure.Count);
+			structure_hors_liste = "";
+		}
+
+		/// <summary>
+		/// Code of the selected structure, whether it comes from the list or from the extra item.
+		/// </summary>
+		string Code_Structure_Choisie()
+		{
+			// No selection (-1) maps to index 0, whose code is "".
+			int index = Math.Max(0, struct_com_v.SelectedIndex);
+			if (structure_hors_liste != "" && index == codes_structure.Count) return structure_hors_liste;
+			return codes_structure[index];
 		}
 
 		void Rech_contactClick(object sender, EventArgs e)
@@ -61,9 +111,7 @@
 			nom_complet_v.Text = service._nom;
 			Designation_v.Text = service._designation;
 			description_v.Text = service._description;
-			// An unknown or empty structure code gives IndexOf -1, which Math.Max turns into 0,
-			// the blank entry.
-			struct_com_v.SelectedIndex = Math.Max(0, codes_structure.IndexOf(service._struct_com_code_intern));
+			Selectionne_Structure(service._struct_com_code_intern);
 			contact_code_intern = service._contact_code_intern;
 			// Cleared first so that a contact with no matching user row shows empty. With several
 			// rows, the last one wins.
@@ -83,8 +131,8 @@
 			service._nom = nom_complet_v.Text.Trim();
 			service._designation = Designation_v.Text.Trim();
 			service._description = description_v.Text.Trim();
-			// No selection (-1) maps to index 0, which saves "" as the structure code.
-			service._struct_com_code_intern = codes_structure[Math.Max(0, struct_com_v.SelectedIndex)];
+			// A code outside the list is saved back as it was read, unless another entry was chosen.
+			service._struct_com_code_intern = Code_Structure_Choisie();
 			// Sauve receives the id with both calls, and its result becomes the form's id.
 			id = Sauve(id, () => pere.Service_Admin.Add_Service(pere.Client_Param_Gle, service), () => pere.Service_Admin.Update_Service(pere.Client_Param_Gle, service));
 		}
@@ -94,6 +142,7 @@
 			base.Nettoyage_champs();
 			contact_code_intern = "";
 			contact_v.Text = "";
+			Retire_Structure_Hors_Liste();
 			struct_com_v.SelectedIndex = 0;
 		}
 	}
